An if expression is handed back typed only as its base class, so code that wants its condition, then part, else-if entries or else part must first find out which of the four cases it has and cast to that case. An else-if chain must likewise be unwrapped link by link, even in the debugger.

Make these parts readable directly from any if expression, and make a chain's entries readable in order. A missing else should read as null and missing else-ifs as an empty sequence. The debugger view of a linked chain should also list all its entries. Existing members must keep behaving as they do.

The factory for case 0 builds the case object and returns it typed as ifExpression, and its own comment says that callers can tell the case only through Tag or the Is* properties. That is enough to identify a value but not to use it. To reach a condition, a caller has to test the tag, cast to the matching case class and then read a numbered item. Every consumer of the tree probably repeats that sequence, because the base type offers no shorter way.

The numbered items add a second difficulty, because an item number does not mean the same thing in every case. The constructor for IfThenElseIfElseExpression takes a simpleExpression, an expressionList, an elseIfExpressionList and a second expressionList, while NewIfThenElseExpression takes a simpleExpression and two expressionList values. The else part is therefore item3 in one case and item4 in the other, and item3 in the four-part case is the else-if chain. A reader of the tree has to keep that table in mind.

The chain has the same awkwardness on a smaller scale. An elseIfExpressionList is either a single entry or a head linked to a further chain. The debugger view for the linked case exposes only Item1 and Item2, and its comment says the chain is expanded link by link. Seeing the third of three entries means opening Item2 twice and then reading the single entry at the end.

I want the base types to answer these questions themselves. On ifExpression that means Condition, ThenExpressions, ElseIfEntries and ElseExpressions. On elseIfExpressionList it means Entries, which yields the elseIfExpression values head first. The names say what each part is for, so the mapping from case to item number lives in one place beside the tag.

On ifExpression I switch on Tag rather than testing types, because the comment on _tag states that as the convention for this type. Condition and ThenExpressions need all four branches, since each case class has its own item1 and item2 fields and the base holds only the tag. The last branch is written as default and covers tag 3, so the compiler sees that every path returns.

ElseIfEntries and ElseExpressions are different, because some cases simply have no such part. ElseIfEntries returns the entries of item3 for tags 2 and 3 and an empty array otherwise, so a caller can write a foreach without asking first. ElseExpressions returns item3 for tag 1, item4 for tag 3 and null otherwise. I prefer null to an invented empty expressionList there, because "no else" and "an else holding some list" are different facts about the source, and a caller should be able to tell them apart. Throwing would only push callers back to testing the tag.

An FSharpOption would also express a missing else, and the library is already in use here. I decide against it because the C# callers would then have to unwrap a value, while a null check is direct. The comment on the property states the null result so that nobody has to discover it by accident.

For Entries I use an iterator with a loop. It starts at the current chain, yields item1 and moves to item2 while the current link is the linked case, then yields the item of the single case that ends the chain. A recursive version would nest one call or one iterator per entry, which is wasteful for a long run of else-ifs. The loop keeps one reference and copies nothing. It also works from the middle of a chain, because any tail is itself an elseIfExpressionList.

I considered making elseIfExpressionList itself enumerable and reject that idea. __DebugDisplay formats the whole value through the %A specifier, and that formatting probably distinguishes a union value from a sequence. A new interface on the chain type could change existing debug output for no real gain. A separate property leaves the set of interfaces alone. For a similar reason the new properties carry no CompilationMapping attribute. That attribute marks the real fields of a union case, as it does on the proxy's Item1, and these properties are derived views rather than fields.

Take a full if expression with condition c, then part t, a chain linking entry a to a single entry b, and else part e. Today a caller sees an ifExpression whose Tag is 3, casts it to IfThenElseIfElseExpression, reads item4 for e, and opens the chain in item3 in two steps to get a and b. With the new members, Condition gives c, ThenExpressions gives t, ElseIfEntries yields a and then b, and ElseExpressions gives e, all without a cast.

Now take the value that NewIfThenExpression builds from c and t. Its tag is 0. Condition and ThenExpressions again give c and t, ElseIfEntries yields nothing, and ElseExpressions is null. For NewIfThenElseExpression with c, t and e, the tag is 1 and ElseExpressions gives e from item3. The two else-bearing cases therefore answer in the same way, even though they store e in different fields.

In the debugger the linked proxy gets an Entries property next to Item1 and Item2. It returns an array rather than the iterator, so the entries show up as an ordinary expandable array. For the chain of a and b it shows two elements, while Item1 still shows a and Item2 still shows the rest. On the base types I hide the new properties from the debugger's member list, as is already done for _tag, since they only repeat data that is shown elsewhere.

The members are additive, so existing callers keep compiling and get the same results. The factories, Tag and the field properties are untouched. Both types are partial, so it still has to be checked that no other part declares one of these names. The comments need to follow as well: the one on _tag lists what switches on the tag, and the factory comment tells callers what they can do with the base type, so both should mention the new accessors, as should the header.

Tests should build one value of each of the four cases and check all four properties, with particular attention to the null else for tags 0 and 2 and the empty sequence for tags 0 and 1. For chains, a single entry, a run of three and a tail taken from that run would pin down the order and the end condition. One check should enumerate the same chain twice and expect the same entries both times, because callers will reasonably treat Entries as a plain property.

@@ -6,7 +6,9 @@
  * ifExpression carries an integer tag set at construction. Its Is* properties, CompareTo overloads
  * and GetHashCode all switch on that tag to choose which case class to cast to. Both types order
  * first by case and then field by field, and they hash by folding each field's hash into a seed
- * with the same shift-and-add step.
+ * with the same shift-and-add step. The parts of both types can also be read without casting to a
+ * case class: Entries walks an else-if chain from its head, and Condition, ThenExpressions,
+ * ElseIfEntries and ElseExpressions read the parts of any ifExpression.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,29 @@
       }
 
       /// <summary>
+      /// The entries of this chain, head first. The links are walked in a loop while the caller
+      /// enumerates, so a long chain does not nest calls and nothing is copied.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public IEnumerable<AST.elseIfExpression> Entries
+      {
+        [global::System.Diagnostics.DebuggerNonUserCode] get
+        {
+          AST.elseIfExpressionList rest = this;
+          while (rest is AST.elseIfExpressionList.ElseIfExpressionList)
+          {
+            AST.elseIfExpressionList.ElseIfExpressionList link = (AST.elseIfExpressionList.ElseIfExpressionList) rest;
+            yield return link.item1;
+            rest = link.item2;
+          }
+
+          // Every chain ends in the single case, which holds the last entry.
+          yield return ((AST.elseIfExpressionList.ElseIfExpressionSingle) rest).item;
+        }
+      }
+
+      /// <summary>
       /// The case that holds exactly one elseIfExpression. The debugger shows it through
       /// ElseIfExpressionSingleDebugTypeProxy, because its own field is hidden.
       /// </summary>
@@ -261,7 +286,7 @@
 
       /// <summary>
       /// Debugger view for the linked case. It exposes head and tail as Item1 and Item2 so the
-      /// chain can be expanded link by link.
+      /// chain can be expanded link by link, and Entries lists the whole chain at once.
       /// </summary>
       [global::System.Runtime.CompilerServices.SpecialName]
       internal class ElseIfExpressionListDebugTypeProxy
@@ -273,6 +298,19 @@
         public ElseIfExpressionListDebugTypeProxy(AST.elseIfExpressionList.ElseIfExpressionList obj)
         {
           this._obj = obj;
+        }
+
+        /// <summary>
+        /// Every entry from this link on, copied into an array so that the debugger shows them as
+        /// one flat list.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public AST.elseIfExpression[] Entries
+        {
+          [System.Diagnostics.DebuggerNonUserCode] get
+          {
+            return new List<AST.elseIfExpression>(this._obj.Entries).ToArray();
+          }
         }
 
         /// <summary>
@@ -308,7 +346,8 @@
     {
       /// <summary>
       /// The case number read through Tag. The Is* properties test it against 0 to 3, and the
-      /// comparisons and hashes switch on it instead of testing types.
+      /// comparisons, the hashes and the accessors for the parts switch on it instead of testing
+      /// types.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal readonly int _tag;
@@ -324,7 +363,8 @@
 
       /// <summary>
       /// Factory for case 0. It returns the case object typed as the base ifExpression, so callers
-      /// can tell the case only through Tag or Is*.
+      /// can tell the case only through Tag or Is*. The parts of any case can be read through
+      /// Condition, ThenExpressions, ElseIfEntries and ElseExpressions.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
       public static ifExpression NewIfThenExpression(AST.simpleExpression item1, AST.expressionList item2)
@@ -411,6 +451,96 @@
         [global::System.Diagnostics.DebuggerNonUserCode] get
         {
           return this._tag;
+        }
+      }
+
+      /// <summary>
+      /// The condition of the if itself, which every case stores as item1.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public AST.simpleExpression Condition
+      {
+        [global::System.Diagnostics.DebuggerNonUserCode] get
+        {
+          switch (this.Tag)
+          {
+            case 0:
+              return ((AST.ifExpression.IfThenExpression) this).item1;
+            case 1:
+              return ((AST.ifExpression.IfThenElseExpression) this).item1;
+            case 2:
+              return ((AST.ifExpression.IfThenElseIfExpression) this).item1;
+            default:
+              return ((AST.ifExpression.IfThenElseIfElseExpression) this).item1;
+          }
+        }
+      }
+
+      /// <summary>
+      /// The expressions of the then part, which every case stores as item2.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public AST.expressionList ThenExpressions
+      {
+        [global::System.Diagnostics.DebuggerNonUserCode] get
+        {
+          switch (this.Tag)
+          {
+            case 0:
+              return ((AST.ifExpression.IfThenExpression) this).item2;
+            case 1:
+              return ((AST.ifExpression.IfThenElseExpression) this).item2;
+            case 2:
+              return ((AST.ifExpression.IfThenElseIfExpression) this).item2;
+            default:
+              return ((AST.ifExpression.IfThenElseIfElseExpression) this).item2;
+          }
+        }
+      }
+
+      /// <summary>
+      /// The else-if entries, head of the chain first. Cases 0 and 1 have no chain and give an
+      /// empty sequence.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public IEnumerable<AST.elseIfExpression> ElseIfEntries
+      {
+        [global::System.Diagnostics.DebuggerNonUserCode] get
+        {
+          switch (this.Tag)
+          {
+            case 2:
+              return ((AST.ifExpression.IfThenElseIfExpression) this).item3.Entries;
+            case 3:
+              return ((AST.ifExpression.IfThenElseIfElseExpression) this).item3.Entries;
+            default:
+              return new AST.elseIfExpression[0];
+          }
+        }
+      }
+
+      /// <summary>
+      /// The expressions of the else part, or null for cases 0 and 2, which have none. Case 1
+      /// stores them as item3 and case 3 as item4.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public AST.expressionList ElseExpressions
+      {
+        [global::System.Diagnostics.DebuggerNonUserCode] get
+        {
+          switch (this.Tag)
+          {
+            case 1:
+              return ((AST.ifExpression.IfThenElseExpression) this).item3;
+            case 3:
+              return ((AST.ifExpression.IfThenElseIfElseExpression) this).item4;
+            default:
+              return null;
+          }
         }
       }
 
